Several behaviours of the save and reward code go unchecked. The review dialog is only answered with Yes, so its No answer and its opening delay are never exercised. The first installed-app check and the 5-second SNS post are not checked on their own, only through the final totals. A resume with no post pending is not covered. Fresh defaults, a third start, and data saved under a changed save version are untested.

Cover these cases so that a change to reward timing, dialog answers or versioned save data fails a test close to where it happens.

The tests here cover three areas: persistence across restarts, RewardManager's dialogs and reward timing, and sharing. Each area proves its main path, but several nearby paths that the same code implies are never exercised. Some checks also only hold when combined with later ones, so a failure would show up far from where it happened.

Take the review dialog. ShowReviewRewardDialog is called with 0.5f and followed by Harness.Frames(40), while ShowClearDialog is called with 0f and followed by only Harness.Frames(2). That pairing strongly suggests the first argument is a delay before the dialog appears. Nothing pins this down. If the delay were ignored and the dialog appeared at once, every test would still pass.

I want a check right after the call, before any frames run, that Harness.Find(UI + "Dialog") is null. The file already uses Harness.Find returning null as the sign that the dialog is gone, after Yes. So the same assertion is the natural way to say "not there yet". Whether a dialog waiting on its delay exists but is inactive, or is not created at all, is probably hidden by the harness's Find in both cases. That is the behaviour I rely on.

The No answer on the review dialog is never tapped. The clear dialog's No is tested, and the comment there says it runs the action only. The review dialog is the one that carries side effects: Yes opens "market://details?id=" plus the bundle identifier and tracks "/reward/review". So review No is where a regression would matter most. For example, No opening the store, or No counting as a review reward.

I prefer a separate fact for this over folding it into the existing dialog test. The existing test already relies on Application.OpenedURLs holding exactly one URL after Yes, via Assert.Single. A fresh start gives me an empty list to assert against with Assert.Empty. That the list starts empty on each start follows from the existing Assert.Single after a single Yes.

The new fact starts to the menu, shows the review dialog with the same 0.5f, waits 40 frames, and taps "Dialog/Button No". It then asserts four things: ran is 1, no URL was opened, Tracked("/reward/review") is 0, and the dialog is gone.

In the existing test, the clear dialog's No only asserts that ran reaches 2, that no further URL was opened and that the review count stays at 1. It does not assert that the dialog closes, even though Yes on the review dialog is checked for that. I add the same null check after the No tap. The comment above it claims "runs the action only", which no longer describes everything asserted, so I reword it to say the action runs and the dialog closes, with nothing else.

In RewardTimingRules, the installed-package section sets InstalledAppCount to 2 and checks, then sets it to 3 and checks twice, and finally asserts one "/reward/install". The comment says the first count is a baseline, but nothing checks that the baseline check alone rewards nothing.

Concretely, today a broken CheckInstalledPackage that rewarded on the first call and never again would still end with Tracked == 1 and pass. With an assertion of 0 right after the baseline call, that broken version fails at the right line. The working version reads 0 after the check at 2, then 1 after the rise to 3, and stays at 1 after the repeat.

The SNS section has the same weakness. After the 5-second post and its resume, the test checks only that SNSPostDate is back to default(DateTime). The comment promises "with no reward", but the reward count is only checked after the third resume.

A version that rewarded the 5-second post would end at 2 and fail only at the final assertion, after the third resume. Asserting Tracked("/reward/sns") is still 1 immediately after the clear makes the "no reward" claim checkable where it is stated. The final assertion stays as it is and keeps guarding the "within a day" rule.

A resume with no pending post is never tried. Every "app resume" in the file comes after SetSNSRewardMode. A small fact covers this case. It starts to the menu, checks SNSPostDate is default(DateTime), runs "app resume", and then checks that the date is still default and "/reward/sns" was tracked zero times.

The starting date being default is my assumption for a fresh save. It matches the cleared state the existing test observes, and if it ever differs, the first assertion will say so plainly.

For persistence, SaveDataSurvivesRestart sets tutorialFlag to true before restarting. It never shows the flag was false on a fresh save, so the test cannot tell "the restart kept it" from "it is always true". I assert both tutorialFlag and reviewFlag are false before setting anything.

The test also relies on two starts giving a PlayCount of 2. A third StartToMenu(dir) should give 3 and keep "Tester" as the name. That rules out a count that is only set on the first reload rather than incremented on each start.

The version test checks only one direction: data from another version reads as null, and reviewFlag falls back to its default. It does not show that the changed version can still store data of its own. Dropping everything every time would pass today.

Inside the same try block, while SAVE_VERSION is still the changed one, I set tutorialFlag to true, call CustomSaveData.Save(), and start again on the same dir. I then expect tutorialFlag to be true and reviewFlag to stay false. The finally block still restores the version afterwards, so later tests are unaffected. I keep the new steps inside the try for exactly that reason.

I leave the sharing test alone. Its Twitter and Facebook checks are already specific. Other scores or stages might use message variants that these lines do not reveal, and I do not want to guess their format.

Nothing outside this test class changes. Every call I make — Harness.StartToMenu, Harness.Frames, Harness.Tap, Harness.Find, Program.Run, Tracked, the SaveData and CustomSaveData fields — is already used here in the same way. No existing assertion is weakened. The only existing text that changes is the clear-dialog comment, and only because it would otherwise understate what the test asserts.

@@ -27,6 +27,9 @@
 		// still saves it.
 		Harness.Find(UI + "RegisterRanking/Input/Label").GetComponent<UILabel>().text = "Tester";
 		Harness.Tap(UI + "RegisterRanking/Button OK");
+		// A fresh save starts with both custom flags off, so the restart below is what keeps the flag.
+		Assert.False(CustomSaveData.save_field.tutorialFlag);
+		Assert.False(CustomSaveData.save_field.reviewFlag);
 		CustomSaveData.save_field.tutorialFlag = true;
 		CustomSaveData.Save();
 
@@ -35,6 +38,11 @@
 		// Each of the two starts counts as one play.
 		Assert.Equal(2, SaveData.SystemSaveData.PlayCount);
 		Assert.True(CustomSaveData.save_field.tutorialFlag);
+
+		// A third start adds one more play and keeps the name.
+		Harness.StartToMenu(dir);
+		Assert.Equal("Tester", SaveData.SystemSaveData.UserName);
+		Assert.Equal(3, SaveData.SystemSaveData.PlayCount);
 	}
 
 	[Fact]
@@ -52,6 +60,13 @@
 			Harness.StartToMenu(dir);
 			Assert.Null(SaveData.Load<CustomSaveData.SaveField>());
 			Assert.False(CustomSaveData.save_field.reviewFlag);
+
+			// Data saved under the changed version is read back under that same version.
+			CustomSaveData.save_field.tutorialFlag = true;
+			CustomSaveData.Save();
+			Harness.StartToMenu(dir);
+			Assert.True(CustomSaveData.save_field.tutorialFlag);
+			Assert.False(CustomSaveData.save_field.reviewFlag);
 		}
 		finally
 		{
@@ -65,6 +80,8 @@
 		Harness.StartToMenu();
 		int ran = 0;
 		RewardManager.I.ShowReviewRewardDialog(0.5f, "Rate it?", () => ran++);
+		// The first argument is a delay: the dialog is not there before it has passed.
+		Assert.Null(Harness.Find(UI + "Dialog"));
 		Harness.Frames(40);
 		Harness.Tap(UI + "Dialog/Button Yes");
 		// Yes opens the store page for this bundle, tracks the review page, runs the action and
@@ -74,14 +91,43 @@
 		Assert.Equal(1, ran);
 		Assert.Null(Harness.Find(UI + "Dialog"));
 
-		// No on the clear dialog runs the action only.
+		// No on the clear dialog runs the action and closes the dialog, nothing more.
 		RewardManager.I.ShowClearDialog(0f, "Cleared!", () => ran++);
 		Harness.Frames(2);
 		Harness.Tap(UI + "Dialog/Button No");
 		Assert.Equal(2, ran);
+		Assert.Null(Harness.Find(UI + "Dialog"));
 		// The store URL opened earlier is still the only URL, so No opened nothing.
 		Assert.Single(Application.OpenedURLs);
 		Assert.Equal(1, Tracked("/reward/review"));
+	}
+
+	[Fact]
+	public void ReviewDialogNoRunsTheActionOnly()
+	{
+		Harness.StartToMenu();
+		int ran = 0;
+		RewardManager.I.ShowReviewRewardDialog(0.5f, "Rate it?", () => ran++);
+		Harness.Frames(40);
+		Harness.Tap(UI + "Dialog/Button No");
+		// No on the review dialog runs the action and closes the dialog, but opens no store page
+		// and tracks no review.
+		Assert.Equal(1, ran);
+		Assert.Empty(Application.OpenedURLs);
+		Assert.Equal(0, Tracked("/reward/review"));
+		Assert.Null(Harness.Find(UI + "Dialog"));
+	}
+
+	[Fact]
+	public void ResumeWithoutPendingPostRewardsNothing()
+	{
+		Harness.StartToMenu();
+		// Without SetSNSRewardMode no post is pending, so a resume leaves the post date unset and
+		// rewards nothing.
+		Assert.Equal(default(DateTime), SaveData.SystemSaveData.SNSPostDate);
+		Program.Run("app resume");
+		Assert.Equal(default(DateTime), SaveData.SystemSaveData.SNSPostDate);
+		Assert.Equal(0, Tracked("/reward/sns"));
 	}
 
 	[Fact]
@@ -101,6 +147,8 @@
 		// The first installed count is the baseline; a rise rewards once.
 		Native.InstalledAppCount = 2;
 		reward.CheckInstalledPackage();
+		// The baseline check alone rewards nothing.
+		Assert.Equal(0, Tracked("/reward/install"));
 		Native.InstalledAppCount = 3;
 		reward.CheckInstalledPackage();
 		reward.CheckInstalledPackage();
@@ -124,6 +172,7 @@
 		Program.Run("app resume");
 		// A post only 5 s old is cleared, with no reward.
 		Assert.Equal(default(DateTime), SaveData.SystemSaveData.SNSPostDate);
+		Assert.Equal(1, Tracked("/reward/sns"));
 		reward.SetSNSRewardMode();
 		SaveData.SystemSaveData.SNSPostDate = SaveData.SystemSaveData.SNSPostDate.AddSeconds(-30);
 		Program.Run("app resume");
